Stepping through the story history with Up and Down creates a new heap object for every entry announced, and asks the entry list for its size several times per step. The navigation answer is tiny and short-lived, so in a running game this is needless garbage on the key handling path. A step should cost no allocation in the navigator and only one size query. Announced texts, the order of movement, stopping at the ends and handling of shrunken lists must stay as they are. It is acceptable that an answer can no longer be null or compared by reference.

The path I care about is Handle, which runs for each navigation command. When it takes the key it ends in Announce, and Announce does a `new StoryHistoryNavigationResult(...)`. Since that type is a sealed class, every Up or Down that reads an entry puts a fresh object on the managed heap. The object carries a bool, an action value and a string reference, and nothing about it needs an identity.

The "not handled" answer already avoids this: NotConsumed is one shared instance, and its comment explains that sharing is safe because the type has no setters. The announcing answer has no such luck, because its text differs from step to step. So the cheap case is free and the case that happens while somebody is actually reading the history is the one that pays. A single object is small, but it feeds the garbage collector of a game process, where I would rather have none from input handling.

The second cost is smaller and sits in the same method. `entries` is an `IReadOnlyList<string>`, so each `entries.Count` is a call through an interface. The present code asks in the empty check, again when it picks the starting entry for Up, again in the clamp test, once more if the clamp fires, and again in the Down bound. Nothing in the method changes the list, so all of those reads answer the same question.

For the allocation I make StoryHistoryNavigationResult a readonly struct. The coordinator stores the returned value in a local of that type, tests `result.Consumed`, then looks at `result.Action` and passes `result.Text` on. All of that compiles and behaves the same with a value type. The language level should not be an obstacle either: the NotConsumed initializer already puts a named argument in front of positional ones, which needs the same C# version as readonly structs.

I considered keeping the class and letting the navigator reuse one mutable instance. That removes the allocation too, but it needs setters, and a caller that holds on to an earlier answer would see it turn into the next one. Remembering the last result and returning it again at the ends of the list is also possible, but it only helps the repeated announcements and still has to compare texts, because the list is passed in anew on each call. A value type covers every step without state to keep in sync.

Going to a struct opens one gap that the class does not have. The constructor currently turns a null text into an empty one, so Text is never null. A struct can exist without its constructor running, as `default(StoryHistoryNavigationResult)`, and then a stored property would be null. I therefore keep the raw string in a private field and do the `?? string.Empty` in the Text getter. The promise then holds for constructed and default values alike, and a null entry in the list is still spoken as an empty text. The getter does one null test per read, which is nothing next to an allocation.

For the size query I compute the index of the last entry once at the top of Handle, with -1 standing for both a null and an empty list. The check for nothing to read becomes `last < 0`, and it still resets the cursor and returns NotConsumed in exactly those two cases. Using the last index instead of the count suits the rest of the method, since the Up start, the clamp and the Down bound all want `Count - 1` anyway. The clamp condition `_activeIndex >= entries.Count` is the same test as `index > last`.

Take a list of three entries with an active cursor at index 1, and a Down. Today the empty check reads 3, the clamp test compares 1 with 3 and does nothing, the move test compares 1 with 2 and the index becomes 2. That is three size reads plus one new object. With the new lines `last` is 2, the local index goes from 1 to 2, it is stored, and entry 2 is announced, after one size read and without a heap object. Another Down leaves the index at 2 and announces the same entry, both before and after.

The shrinking case from the existing comment deserves a check as well. The index is 7 and the list now has five entries. On Down, the present code reads the size four times: the empty check, the clamp test, the clamp itself and the move test. It lands on 4 and stays there. The new code has `last` equal to 4, clamps 7 to 4, finds that 4 is not below 4, and announces entry 4. On Up both versions clamp to 4 and then step to 3.

I move the cursor in a local and write `_activeIndex` back just before reading the entry. The order matters slightly: if the list's indexer ever threw, the field would already hold the moved position, as it does today. I keep the two command tests in the move as they are, because folding them would save nothing worth having and would make the branch depend on a check further up.

What a caller can notice is confined to the nature of the type. An answer can no longer be compared with null, and a reference comparison against NotConsumed stops being meaningful, so the comment on that field now points readers to Consumed. The coordinator does neither. Any test code that does would need adjusting, and that still has to be checked. The coordinator goes on to build its own decision from the text, which may allocate in turn, so my claim covers only the navigator.

A test should pin the results first: Up and Down from an inactive cursor, the repeat at both ends, the clamp from 7 to 4 with each command, and a null or empty list dropping the cursor. Beyond that, a small counting list can assert that Handle asks for Count exactly once per command when the list is not null. One more assertion should say that the Text of a default result is empty rather than null, since that is the one new way to obtain an answer.

@@ -10,11 +10,21 @@
 
 namespace CapsuleLoverAccessibility
 {
-    internal sealed class StoryHistoryNavigationResult
+    /// <summary>
+    /// The answer to one command. This is a small read-only value and not an object, because one
+    /// is built for every announced step and is done with as soon as the caller has read it.
+    /// Stepping through a long history therefore leaves no garbage behind.
+    /// </summary>
+    internal readonly struct StoryHistoryNavigationResult
     {
         /// <summary>
-        /// One shared instance serves every "not handled" answer, because the result type has no
-        /// setters.
+        /// The text as it was passed in, possibly null. Read it through Text.
+        /// </summary>
+        private readonly string _text;
+
+        /// <summary>
+        /// The "not handled" answer. Callers receive a copy, so they should test Consumed and not
+        /// compare against this field.
         /// </summary>
         public static readonly StoryHistoryNavigationResult NotConsumed =
             new StoryHistoryNavigationResult(consumed: false, StoryHistoryNavigationAction.None, string.Empty);
@@ -26,16 +36,19 @@
         {
             Consumed = consumed;
             Action = action;
-            // A null text is stored as empty, so callers can pass Text straight to speech without
-            // a null check.
-            Text = text ?? string.Empty;
+            _text = text;
         }
 
         public bool Consumed { get; }
 
         public StoryHistoryNavigationAction Action { get; }
 
-        public string Text { get; }
+        /// <summary>
+        /// Never null, so callers can pass it straight to speech without a null check. The
+        /// fallback sits here and not in the constructor, because a default value of this type
+        /// never runs the constructor.
+        /// </summary>
+        public string Text => _text ?? string.Empty;
     }
 
     internal sealed class StoryHistoryNavigator
@@ -57,9 +70,13 @@
             StoryHistoryNavigationCommand command,
             IReadOnlyList<string> entries)
         {
+            // The index of the last entry, or -1 when there is none. Count is a call through the
+            // interface, so it is asked for once here and not again below.
+            int last = entries == null ? -1 : entries.Count - 1;
+
             // With nothing to read, the cursor is dropped. The next valid command then starts
             // fresh at an end of the list.
-            if (entries == null || entries.Count == 0)
+            if (last < 0)
             {
                 Reset();
                 return StoryHistoryNavigationResult.NotConsumed;
@@ -76,34 +93,42 @@
                 IsActive = true;
                 _activeIndex = command == StoryHistoryNavigationCommand.Down
                     ? 0
-                    : entries.Count - 1;
+                    : last;
                 return Announce(entries[_activeIndex]);
             }
 
             // The entry list is passed in on every call and can shrink between calls, so the old
             // index is clamped first. Example: the index is 7 and the list now has 5 entries, so
             // the index becomes 4 before moving.
-            if (_activeIndex >= entries.Count)
+            int index = _activeIndex;
+            if (index > last)
             {
-                _activeIndex = entries.Count - 1;
+                index = last;
             }
 
             // At either end the index stays put and the same entry is announced again. Example:
             // Down on the last of 3 entries (index 2) repeats entry 2.
             if (command == StoryHistoryNavigationCommand.Down &&
-                _activeIndex < entries.Count - 1)
+                index < last)
             {
-                _activeIndex++;
+                index++;
             }
             else if (command == StoryHistoryNavigationCommand.Up &&
-                _activeIndex > 0)
+                index > 0)
             {
-                _activeIndex--;
+                index--;
             }
 
-            return Announce(entries[_activeIndex]);
+            // The cursor is stored before the entry is read, so it has moved even if the list
+            // fails to deliver the text.
+            _activeIndex = index;
+            return Announce(entries[index]);
         }
 
+        /// <summary>
+        /// Runs for every step the cursor takes. The result is a value, so nothing is allocated
+        /// on the heap here.
+        /// </summary>
         private static StoryHistoryNavigationResult Announce(string text)
         {
             return new StoryHistoryNavigationResult(
